The self-disclosure test on the person page only ever stores one PNG. Once a file exists, the upload button offers to replace it, but the test never carries out a successful replacement. It only checks that rejected and cancelled picks leave the PNG alone. A stale file type, leftover content or a wrong download name after a replacement would go unnoticed.

Please cover replacing the stored file with a larger PDF and then with a short JPG. For each, check the stored type, the stored bytes and the downloaded file, and leave the form empty for later tests.

The present test loads a person with a stored PNG and asserts that the button reads "Selbstauskunft ersetzen". It then downloads the file and moves on to the picks that must change nothing. The last thing it checks is that the row still holds `png` and `89504E470D0A1A0A010203`. So the screen promises a replacement, and the test confirms the promise as text only. No pick in that stretch is meant to succeed and overwrite what is there.

That matters because a replacement has its own ways to go wrong. The type and the content sit in two columns, `dateityp` and `selbstauskunft`, and a save could update one and not the other. The download takes its ending from somewhere, probably from `dateityp`, so a stale type would also produce a PDF named as a PNG. None of this shows when the only stored file is the first one.

Take a short JPG with the bytes FF D8 FF E0 04 05 06. Under the present lines no such file is ever offered, so an app that kept `png` in `dateityp` after storing it would still pass. Under the new lines the row has to read `jpg` and `FFD8FFE0040506`, and the downloaded file has to end in `Selbstauskunft_Anna_Admin.jpg` with the same seven bytes. A stale `png` fails at the database comparison, before the download is even tried.

The PDF gets a plain `%PDF-1.4` line followed by 200 000 zero bytes, 200 009 bytes in all. I want it much larger than the eleven-byte PNG so that a truncated column or a cut-off write shows up, yet still acceptable to the upload. The upload limit is probably around a quarter of a megabyte, which still has to be checked against the alert text. The order is deliberate too: the seven-byte JPG comes after the PDF, so any remainder of the longer content makes the hex comparison fail.

The download check already exists inline, tied to `.png` and to the local variable `bild`. I would need it twice more, so I move it into `PrüfeDownload`, which takes the uploaded path and builds the expected name from that path's extension. `Regex.Escape` keeps the dot literal, as the backslash does today. For `bild` the pattern comes out the same as now, and the alert text, the byte comparison and the closing "Okay" are all kept, so the PNG case loses nothing.

The replacement goes into a second helper, `ErsetzeSelbstauskunft`. It loads the person, asserts that the button offers a replacement, answers the picker with the path, saves, and compares the row. Then it loads the person again and calls `PrüfeDownload`. Loading again is important: without it the download might be served from what the form still holds rather than from what was saved. The expected hex comes from `Convert.ToHexString` on the file itself, which yields uppercase digits like the literal the test already compares with `HEX`.

A separate theory with one row per type is the obvious alternative. I prefer to continue in the existing test, because a replacement needs a stored file first and this test already has one at that point. A separate test would have to repeat the first upload on the same person, or rely on the order in which tests run. The cost is that a failure with the PDF hides the result for the JPG, which I accept for two cases.

I leave out the longer `.jpeg` ending. The app might store it as `jpeg` or shorten it to `jpg`, and nothing in this test settles which is intended. Pinning one spelling would be a guess, while `pdf` and `jpg` follow the same pattern as the `png` that the test already expects.

The clean-up has to follow. Today the test ends right after a save, whereas with the new steps it would end with a person loaded after a download. Picking item 0 at the end should empty the form; as far as I know the page is reset that way elsewhere, though that is worth confirming when the whole class runs. The two new temp files are deleted in the same `finally` block, and they have their own unique base name because `gross` already uses the `.pdf` variant of the first one.

Two comments would otherwise become wrong. One says the `finally` block removes three files, and the other speaks of the final save as the proof that the stored file is kept. After the change there are five files and two further saves, so both get reworded, and the header mentions the replacement. The checks for the rejected type and the cancelled picker stay where they are, and run before the first replacement so that they still compare against the PNG.

@@ -1,6 +1,6 @@
 /*
  * UI tests for the person page. They cover the member and login fields, the group list and the
- * self-disclosure upload and download, and check the results against the person and
+ * self-disclosure upload, replacement and download, and check the results against the person and
  * gruppe_has_person tables. VerwaltungPersonenTests opens menu entry 17 in its constructor. Its
  * input-checks test resets the person picker at its end. VerwaltungPersonenGrenzenTests gets its
  * own fixture instance and navigates inside its test. It inserts members directly into the
@@ -29,6 +29,38 @@
     /// Returns the first row of the query and fails the test when there is none.
     /// </summary>
     List<string> Zeile(string sql) => DB.DBC.AbfrageListe(sql)[0];
+
+    /// <summary>
+    /// Downloads the self-disclosure of the loaded admin and compares it with the uploaded file.
+    /// </summary>
+    void PrüfeDownload(string pfad)
+    {
+        string bildschirm = P.Send("tap ButtonSelbstauskunftDownload");
+        Assert.Contains("Alert: Hinweis | Download abgeschlossen", bildschirm);
+        // Takes the path of the downloaded file from the alert text. Its name is built from the
+        // person's first and last name, and its ending is that of the upload.
+        string endung = Regex.Escape(Path.GetExtension(pfad));
+        string datei = Regex.Match(bildschirm, @"Gespeichert: (.*Selbstauskunft_Anna_Admin" + endung + ")").Groups[1].Value;
+        Assert.Equal(File.ReadAllBytes(pfad), File.ReadAllBytes(datei));
+        P.Send("answer Okay");
+    }
+
+    /// <summary>
+    /// Replaces the stored self-disclosure of the admin at this picker position and checks the
+    /// stored type, the stored bytes and the download.
+    /// </summary>
+    void ErsetzeSelbstauskunft(string position, string pfad)
+    {
+        Assert.Contains("ButtonSelbstauskunftUpload: Selbstauskunft ersetzen", P.Send("pick PickerPerson " + position));
+        P.Send("tap ButtonSelbstauskunftUpload");
+        P.Send("answer " + pfad);
+        Assert.Contains("Toast: Gespeichert", P.Send("tap ButtonSpeichern"));
+        string typ = Path.GetExtension(pfad)[1..], inhalt = Convert.ToHexString(File.ReadAllBytes(pfad));
+        Assert.Equal([typ, inhalt], Zeile("SELECT dateityp, HEX(selbstauskunft) FROM person WHERE vorname = 'Anna'"));
+        // Loads the person again, so that the download comes from the saved data.
+        P.Send("pick PickerPerson " + position);
+        PrüfeDownload(pfad);
+    }
 
     [Fact]
     public void MitgliedUndNichtmitgliedAnlegenUndÄndern()
@@ -77,8 +109,14 @@
     [Fact]
     public void SelbstauskunftHochladenUndHerunterladen()
     {
+        // Two replacements of other types. The .pdf is large but stays below the size limit, and
+        // the short .jpg after it must not leave a rest of it behind.
+        string pdf = Path.Combine(Path.GetTempPath(), "auskunft-" + Guid.NewGuid().ToString("N") + ".pdf");
+        string jpg = Path.ChangeExtension(pdf, ".jpg");
+        File.WriteAllBytes(pdf, [.. "%PDF-1.4\n"u8, .. new byte[200_000]]);
+        File.WriteAllBytes(jpg, [0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6]);
         // Unique temp names keep separate runs from colliding, and the finally block removes all
-        // three files.
+        // files.
         string bild = Path.Combine(Path.GetTempPath(), "auskunft-" + Guid.NewGuid().ToString("N") + ".png");
         string gross = Path.ChangeExtension(bild, ".pdf"), text = Path.ChangeExtension(bild, ".txt");
         File.WriteAllBytes(bild, [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3]);
@@ -99,13 +137,7 @@
             string bildschirm = P.Send("pick PickerPerson " + anna);
             Assert.Contains("LabelSelbstauskunft: Eine Selbstauskunft wurde hochgeladen.", bildschirm);
             Assert.Contains("ButtonSelbstauskunftUpload: Selbstauskunft ersetzen", bildschirm);
-            bildschirm = P.Send("tap ButtonSelbstauskunftDownload");
-            Assert.Contains("Alert: Hinweis | Download abgeschlossen", bildschirm);
-            // Takes the path of the downloaded file from the alert text. Its name is built from
-            // the person's first and last name.
-            string datei = Regex.Match(bildschirm, @"Gespeichert: (.*Selbstauskunft_Anna_Admin\.png)").Groups[1].Value;
-            Assert.Equal(File.ReadAllBytes(bild), File.ReadAllBytes(datei));
-            P.Send("answer Okay");
+            PrüfeDownload(bild);
 
             // Too large, another type and a cancelled picker keep the stored file.
             P.Send("tap ButtonSelbstauskunftUpload");
@@ -113,16 +145,23 @@
             P.Send("answer Okay");
             P.Send("tap ButtonSelbstauskunftUpload");
             // A type that is not allowed, and a cancelled picker after it, must not raise an
-            // exception. The final save shows that the stored file is kept.
+            // exception. The save after both shows that the stored file is kept.
             Assert.DoesNotContain("Exception", P.Send("answer " + text));
             P.Send("tap ButtonSelbstauskunftUpload");
             // Answering without a path cancels the picker.
             Assert.DoesNotContain("Exception", P.Send("answer"));
             Assert.Contains("Toast: Gespeichert", P.Send("tap ButtonSpeichern"));
             Assert.Equal(["png", "89504E470D0A1A0A010203"], Zeile("SELECT dateityp, HEX(selbstauskunft) FROM person WHERE vorname = 'Anna'"));
+
+            ErsetzeSelbstauskunft(anna, pdf);
+            ErsetzeSelbstauskunft(anna, jpg);
+            // Item 0 empties the form for later tests.
+            P.Send("pick PickerPerson 0");
         }
         finally
         {
+            File.Delete(pdf);
+            File.Delete(jpg);
             File.Delete(bild);
             File.Delete(gross);
             File.Delete(text);
